On the party entry panel, a player who lacks the required item can only learn how to get it after the party has started, because the go button is disabled until then. That is the worst moment to find out. Let go open the guide to obtain the item whenever the bag is short of it, party running or not. Entering must still need both a started party and the item. The item count should turn red while it is short, and should refresh with the party state and on a go press, not only on open.

The panel already knows how to help a player who has no entry item: OnGo counts the item in the bag and, when the count is zero or less, calls OpenTheView on GoodsGuideToGetView and returns. The trouble is reaching that branch. UpdateState sets btn_go.isEnabled straight from PartyMode's IsStart, so before the party starts the button is dead and the guide behind it cannot be opened from here.

That is backwards for the player. The time before the start is when fetching an item costs nothing. Once the party is running, every trip for the item eats into it. The label shows "0/1" all that time, yet the panel offers nothing to do about it.

The second gap is the label itself. HandleAfterOpenView writes labneed.text once, as the bag count followed by "/1", and UpdateState does not touch it. OnGo recounts on click precisely because the bag may have changed since the panel opened, but it keeps that fresh number to itself. So a press can act on one item while the label still reads "0/1".

The root of the first gap is that two places decide what go is for and they use different facts. The enabled state looks only at the party, and the click handler looks only at the bag. Today that works because the disabled button shields the handler: changeScene is called without any check of IsStart, on the assumption that a press cannot happen before the start.

So I cannot simply widen the enabled condition. Take a player who opens the panel early with no item. With a widened condition go is pressable, the guide opens, and the player comes back with one item while the panel has not refreshed. The button still looks live, a second press counts one item, and the old handler would send the player to scene 97103 before the party begins.

I therefore put the decision in one method, GetGoAction, which returns one of three outcomes: Guide when the bag holds fewer than needCount, Enter when the item is there and the party has started, and None otherwise. UpdateState enables the button for anything but None, and OnGo switches on the same answer. The two can no longer drift apart in their rules, only in when they were last asked.

The order inside that method matters. The bag is checked first, so a missing item always means the guide, whatever the party is doing. That matches the current handler, which also tests the count before anything else. Only with enough items does the start of the party decide between entering and waiting.

Another route would be to make the item icon clickable and leave go alone. needSp is only a sprite as far as these lines go, so it would probably need a collider and a listener of its own, and the player would have to discover that an icon reacts to a press. Go already leads to the guide once the party runs, so letting it do the same earlier teaches nothing new.

For the label I move the text out of HandleAfterOpenView into UpdateNeed, which UpdateState calls first. HandleAfterOpenView calls UpdateState right after setting the sprite, so the label is still filled on open, with the same "0/1" or "1/1" form. The number after the slash now comes from needCount, which is also what the comparison uses, so the shown requirement and the enforced one are a single value.

The colour needs a way back. If I only painted the label red, it would stay red after the item arrived. I keep the label's own colour in needColor during Init, before anything has tinted it, and UpdateNeed picks either Color.red or that saved colour each time. Reading it at Init rather than hard-coding white respects whatever the panel's layout gives the label.

OnGo now calls UpdateState before it decides. That brings the label, its colour and the button up to date with the bag at the moment of the press. In the early-buyer case the press recounts to one, the label becomes "1/1" in its normal colour, the button goes grey because the party has not started, and GetGoAction returns None, so the player stays where they are. The press has no other message, but the panel now explains itself.

Working the cases through with values: with zero items and IsStart false, the present code disables go; the new code gives Guide, leaves go enabled and shows "0/1" in red. With one item and IsStart false, go is disabled before and after. With zero items and IsStart true, a press opens the guide for item 100121 in both. With one item and IsStart true, a press changes to scene 97103 with the same arguments as now.

One limit remains. The count follows UPDATE_STATE events and presses, not the bag itself, so an item gained while the panel sits open shows up at the next of those. Whether the goods side raises an event worth listening to still has to be checked, and I would rather not guess at one. The stale moment is harmless because the press always recounts. The panel is opened elsewhere through OpenView() on the singleton, and nothing in its public surface moves, so such callers carry on as they are.

A test should pin down the four combinations of item held and party started, checking both the button's state and what a press does. It should also cover the sequence that the old shield used to hide: open with nothing before the start, gain one item without a state event, press go, and expect no scene change, a "1/1" label in its original colour and a disabled button. A last check is that the red disappears on a state event once the item has arrived.

@@ -1,9 +1,11 @@
 /*
  * Shows the party entry panel. It has status text from PartyMode's state, the bag count of the
  * required item, and a model of the local player in a fashion and wing picked by job. The status
- * text and the go button's enabled state are set in UpdateState on open and again on each
- * UPDATE_STATE event. Go opens a guide to obtain the item when none is held, and changes scene
- * otherwise. The model is rebuilt on each open and disposed in Clear.
+ * text, the item count and the go button's enabled state are set in UpdateState on open, on each
+ * UPDATE_STATE event and on each press of go. The count is red while the bag is short of the item.
+ * Go opens a guide to obtain the item while it is short, even before the party starts. With the
+ * item in the bag, go changes scene once the party has started and is disabled until then. The
+ * model is rebuilt on each open and disposed in Clear.
  */
 using com.game.module.test;
 using UnityEngine;
@@ -39,6 +41,29 @@
         private uint[] WingIds = new uint[] { 2004, 2005, 2006 };
         private uint itemId = 100121;
 
+        /// <summary>
+        /// How many of the item must be in the bag to enter.
+        /// </summary>
+        private int needCount = 1;
+
+        /// <summary>
+        /// The need label's own colour, put back once the bag holds enough.
+        /// </summary>
+        private Color needColor;
+
+        /// <summary>
+        /// What a press of the go button leads to.
+        /// </summary>
+        private enum GoAction
+        {
+            // The item is there but the party has not started, so there is nothing to do yet.
+            None,
+            // The bag is short of the item, so show where to get it.
+            Guide,
+            // The item is there and the party has started.
+            Enter
+        }
+
         public override string url//声明资源地址
         {
             get { return "UI/Party/PartyView.assetbundle"; }
@@ -75,6 +100,8 @@
 
             labstartTime = FindInChild<UILabel>("startTime");
             labneed = FindInChild<UILabel>("need");
+            // Read before UpdateNeed can turn the label red.
+            needColor = labneed.color;
             needSp = FindInChild<UISprite>("need/bg2");
             btn_go = FindInChild<Button>("btn_go");
             btn_go.onClick = OnGo;
@@ -84,8 +111,6 @@
         {
             needSp.atlas = Singleton<Com.Game.Module.Manager.AtlasManager>.Instance.GetAtlas("CommonIcon");
             needSp.spriteName = "300088";
-            // Shown as bag count over one, for example "0/1".
-            labneed.text = Singleton<GoodsMode>.Instance.getGoodsCountInBag(itemId) + "/1";
             UpdateState();
             loadRoleMode();
         }
@@ -144,8 +169,11 @@
         }
         private void UpdateState()
         {
-            // Go can only be pressed once the party has started.
-            btn_go.isEnabled = Singleton<PartyMode>.Instance.IsStart;
+            UpdateNeed();
+
+            // Go can be pressed whenever it leads somewhere: to the guide while the item is
+            // short, or into the party once it has started.
+            btn_go.isEnabled = GetGoAction() != GoAction.None;
 
             if (Singleton<PartyMode>.Instance.IsStart)
             {
@@ -189,18 +217,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bag count over the needed count, for example "0/1", in red while it is short.
+        /// </summary>
+        private void UpdateNeed()
+        {
+            int held = Singleton<GoodsMode>.Instance.getGoodsCountInBag(itemId);
+            labneed.text = held + "/" + needCount;
+            labneed.color = held < needCount ? Color.red : needColor;
+        }
+
+        /// <summary>
+        /// Decides what go does right now. The button's enabled state and the click both use this,
+        /// so they follow the same rule.
+        /// </summary>
+        private GoAction GetGoAction()
+        {
+            // The bag comes first: a missing item leads to the guide whether or not the party
+            // has started.
+            if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(itemId) < needCount)
+            {
+                return GoAction.Guide;
+            }
+            return Singleton<PartyMode>.Instance.IsStart ? GoAction.Enter : GoAction.None;
+        }
+
         private void OnGo(GameObject obj)
         {
-            // Checks the count again on click, because the bag may have changed since the panel
-            // opened.
-            int need = Singleton<GoodsMode>.Instance.getGoodsCountInBag(itemId);
-            if (need <= 0)
-            {
-                Singleton<GoodsGuideToGetView>.Instance.OpenTheView(itemId);
-                return;
-            }
-            // Only reached when at least one of the item is in the bag.
-            Singleton<com.game.module.map.MapMode>.Instance.changeScene(97103, true);
+            // Refreshes the panel on click, because the bag may have changed since the last
+            // update. The item may have arrived while the party has still not started; go is
+            // then disabled here and the press does nothing more.
+            UpdateState();
+
+            switch (GetGoAction())
+            {
+                case GoAction.Guide:
+                    Singleton<GoodsGuideToGetView>.Instance.OpenTheView(itemId);
+                    break;
+                case GoAction.Enter:
+                    Singleton<com.game.module.map.MapMode>.Instance.changeScene(97103, true);
+                    break;
+            }
         }
     }
 }
